A hunter's plan keeps its last known target and its investigation target apart from their floors, and an unset floor reads as -1, which is easily mistaken for a real level. Let planning code get each position together with its floor, or nothing when either half is missing.

HunterPlan stores a location in two halves. LastKnownFloor starts at -1, and its comment says that means the target's floor is not known. InvestigationFloor also starts at -1, beside an InvestigationTarget that is nullable. The position half says "missing" in its type, but the floor half says it only by convention, so anyone reading both has to remember two different tests. Forgetting the second one yields a perfectly ordinary int that happens to name no floor.

The class already has a good shape for this: StairLead is a nullable tuple of Position and Floor. I want the same shape for the last known target and for the investigation target, derived from the existing properties. Replacing the separate properties with one stored tuple would be tidier on paper, but it would break code that sets them individually, and it would lose the state where a position is known and its floor is not. Computed, read-only members leave the stored values and their defaults alone, and they cannot drift out of step with them.

Take a last known target of (4, 7) with LastKnownFloor still at -1. Today a reader of the two properties gets (4, 7) and -1 and has to notice the sentinel; the combined value is null. Once the floor is 1, the combined value is (4, 7) on floor 1. A fresh HunterPlan has InvestigationFloor at -1 and no InvestigationTarget, so its combined value is null too, and a floor of 2 without a target also stays null. I compare against exactly -1 instead of rejecting all negatives, because -1 is the only value given that meaning. Floor 0 must count as known, which is the case a test should pin down along with each half missing on its own.

The combined value says nothing about freshness: an old contact still has a place, so the tick checks remain the reader's job, and the comment should say so. The file header also claims that CaseBotOrder holds the only behavior here, which stops being true and needs rewording. Existing readers keep working as they are; moving them over is probably worthwhile, but each one has to be checked for whether it deliberately handles a position with an unknown floor.

@@ -4,7 +4,7 @@
  * observation or clue, and a search point. Mutable classes keep running state for hiders, hunters
  * and hunter routing. Most tick fields start at -1 or int.MinValue / 2 so that "not set yet" can
  * be told apart from a real tick. The only behavior here is CaseBotOrder's equality, hashing and
- * deconstruction.
+ * deconstruction, plus HunterPlan's read-only places, which pair a position with its floor.
  */
 using System.Numerics;
 
@@ -142,6 +142,14 @@
         /// -1 means the target's floor is not known.
         /// </summary>
         public int LastKnownFloor { get; set; } = -1;
+        /// <summary>
+        /// The last known target together with its floor, or null while either of them is unknown.
+        /// It says nothing about age; the contact ticks above still decide whether it is fresh.
+        /// </summary>
+        public (Vector2 Position, int Floor)? LastKnownPlace =>
+            LastKnownTarget is { } target && LastKnownFloor != -1
+                ? (target, LastKnownFloor)
+                : null;
         // A wall stair remembered with the target lets the search run a confirmed staircase before settling
         // on its cold floor's hide spots. Only a stair the trail committed to belongs here; mere visibility
         // through glass must never pull the hunter onto a stair.
@@ -152,6 +160,14 @@
         public HunterClue? PendingClue { get; set; }
         public int InvestigationFloor { get; set; } = -1;
         public Vector2? InvestigationTarget { get; set; }
+        /// <summary>
+        /// The investigation target together with its floor, or null while the target is missing or
+        /// the floor is still -1.
+        /// </summary>
+        public (Vector2 Position, int Floor)? InvestigationPlace =>
+            InvestigationTarget is { } target && InvestigationFloor != -1
+                ? (target, InvestigationFloor)
+                : null;
         public int InvestigationStartedTick { get; set; } = -1;
         public int InvestigationLastProgressTick { get; set; } = -1;
         public Vector2 InvestigationProgressPosition { get; set; }
